When a new exit-workspace statement is initialised, the code that picks its workspace is a nested loop with two separate early exits, an assignment buried in the middle and comments explaining each break. The rule behind it is simple but hard to see. Please make the selection readable at a glance, with the same workspace chosen as today, so that the rule can be checked and maintained safely.

InitializeParametersForStatement walks statement.Routine.Statements and does three jobs in one loop. It stops at the statement being initialised, it recognises an InlineFormStatement whose InlineForm is an EnterSpaceInlineForm, and it copies that form's Workspace before leaving. The two break statements mean different things: the first says nothing was found, the second says the search succeeded. A reader has to follow both to learn that the rule is just "take the first enter form above the new statement", and it takes three comments to make up for that.

I want the search to be one expression with a result, followed by a single conditional assignment. Standard LINQ operators fit well: TakeWhile expresses the stop at the new statement, OfType expresses the type tests, and FirstOrDefault expresses that the first match wins. The alternative is to move the loop into a helper that returns the form, but that keeps the same two exits under another name. The query needs System.Linq, which joins the imports.

I filter to InlineFormStatement before applying TakeWhile. The statement parameter is itself an InlineFormStatement, so it survives the filter and still ends the scan. Other kinds of statement never supplied a workspace, so skipping them early loses nothing. This does assume that a statement of another kind never reports itself equal to the new one, which is probably so but worth checking against how Equals is defined for statements. OfType also passes over null entries, where the present loop would fail calling Equals on one; a routine probably never holds any. The operators are lazy, so the scan still stops at the first enter form or at the new statement, whichever comes first.

Take a routine holding an enter statement for workspace 2, a motion, an enter statement for workspace 3 and then the new exit statement. The present loop assigns 2 and breaks. The query yields the form with workspace 2 first, so 2 is assigned again. Now take a motion, the new exit statement and then an enter statement for workspace 3. The loop breaks at the new statement without assigning anything. In the query, TakeWhile ends the sequence at the same point, FirstOrDefault gives null, and the null check leaves inlineForm.Workspace as it was. That check is essential, because having no enter statement above is an ordinary case.

Tests should pin down those two routines, plus an empty stretch above the new statement and an inline form statement of some other kind placed before the enter statement, which must be passed over. The choice of the first enter statement over the nearest one deserves its own assertion, since it is the part somebody is most likely to change by accident. I keep that point in a comment for the same reason. The method signature stays as it is, and the command provider that creates this command with its parameterless constructor is unaffected.

@@ -1,4 +1,5 @@
 using System.ComponentModel.Composition;
+using System.Linq;
 using BelneVel.CoreUtil;
 using JetBrains.Annotations;
 using Landalia.TechnologyCore;
@@ -47,22 +48,18 @@
         /// </summary>
         protected override void InitializeParametersForStatement(ExitSpaceInlineForm inlineForm, InlineFormStatement statement)
         {
+            // Only enter statements above the new statement count. The first of them wins, even if
+            // later ones come before the new statement.
+            var enterForm = statement.Routine.Statements
+                .OfType<InlineFormStatement>()
+                .TakeWhile(ifs => !ifs.Equals(statement))
+                .Select(ifs => ifs.InlineForm)
+                .OfType<EnterSpaceInlineForm>()
+                .FirstOrDefault();
+
             // Workspace should only be defined if this is not the first workspace statement.
-            foreach (var stm in statement.Routine.Statements)
-            {
-                // Scanning stops at the new statement itself, so enter statements after it are
-                // never used.
-                if (stm.Equals(statement))
-                    break;
-
-                if (stm is InlineFormStatement ifs && ifs.InlineForm is EnterSpaceInlineForm esif)
-                {
-                    inlineForm.Workspace = esif.Workspace;
-                    // The first matching enter statement wins, even if later ones come before the
-                    // new statement.
-                    break;
-                }
-            }
+            if (enterForm != null)
+                inlineForm.Workspace = enterForm.Workspace;
         }
     }
 }
